The outline pulse can only run one way: it restarts on every beat and its fade always lasts exactly one beat. At a fast tempo that reads as a constant flicker, and an object cannot pulse only on the first beat of a bar or give a short, sharp flash. Designers should be able to choose how many beats lie between pulses, how many beats pass before the first one, and how long the fade lasts in beats, both in the inspector and from code. Objects left at the defaults must pulse exactly as they do today.

The rhythm of this effect is fixed in two places. OnBeatAction sets targetColor to flashStartColor every time it is called, so every beat begins a new pulse. The tween that follows takes BeatSystem.SecondsPerBeat as its duration, so every fade lasts one beat. The serialized fields next to flashEndColor describe colours and nothing about timing, so neither a designer nor a script has any way to ask for a different rhythm.

I want three settings: the spacing between pulses, the number of beats to wait before the first pulse, and the length of the fade. All three are in beats, not seconds. The component's whole point is to follow the music, and a length in seconds would drift away from it as soon as the tempo differed between tracks. Multiplying SecondsPerBeat by a length in beats keeps the fade tied to the tempo, read at the moment the pulse starts, which is also when it is read now.

For the spacing I prefer a countdown to a running beat number with a modulo. A countdown needs no knowledge of the song position, handles the initial wait with the same variable, and cannot divide by zero if a bad value ever gets into the serialized data. When the countdown is above zero the beat is spent and nothing else happens. When it is zero the beat starts a pulse, and the countdown is reloaded with the spacing minus one.

The position of the check matters. It has to come before targetColor is assigned and before the running tween is killed. If a skipped beat still reset targetColor to the start colour, or still killed the tween, a fade longer than one beat would be disturbed in the middle by a beat that is supposed to do nothing. So OnBeatAction returns first on a skipped beat, and everything below that point stays reserved for beats that really pulse.

Take a tempo where SecondsPerBeat is 0.5 and settings that ask for a pulse every four beats with a fade of two beats. Under the present lines no such request is possible: beats one to eight each start a pulse, and each fade gets 0.5 seconds. Under the new lines beat one starts a pulse and reloads the countdown with three, beats two, three and four spend it, and beat five pulses again. Each of those fades lasts 1.0 second, and the outline then rests on flashEndColor until the next pulse.

The initial wait is what makes a backbeat or an alternating pair of objects possible. With a spacing of four and a wait of two, beats one and two are spent, beat three pulses, and the next pulse falls on beat seven. With a spacing of two, one object waiting zero beats and another waiting one take turns. The wait counts beats that this component receives, not bars of the song. Whether the base class keeps delivering beats while the component is disabled still has to be checked there, because that decides whether the phase survives a disable.

The defaults are one beat of spacing, no wait and a length of one beat. With those the countdown starts at zero and is reloaded with zero, so every beat pulses, and the duration is SecondsPerBeat multiplied by one. Components already saved in scenes and prefabs have no stored values for the new fields, and Unity then keeps the field initialisers, so they continue with today's rhythm without being touched.

A fade may be longer than the spacing. I don't want to reject or clamp that combination, because the existing rule already covers it: a running pulse is killed before the next one starts, so the longer fade is simply cut off by the following pulse. At the other end, a length of zero or less makes no sense as a fade, so I set a small lower bound of 0.01 beats. The same constant serves the inspector attribute and the code path, so the two cannot disagree.

Scripts can already replace the colours through SetFlashColors, so the timing deserves a matching setter, SetPulseTiming. Inspector attributes do not protect values passed from code, so the setter raises a spacing below one to one, a negative wait to zero and a too-short length to the bound. It also restarts the countdown, because a count left over from an old spacing of eight would otherwise delay a new spacing of one for several beats. A fade that is already running keeps the duration it began with.

The countdown also has to be loaded from the serialized wait in Awake, next to the rest of the setup there. The setter stores the wait in the same field as well as restarting the count, so a call that arrives before Awake still gives the right result when Awake loads it again. I considered changing the colour setter to take timing too, but colours and rhythm are separate choices, and its signature is better left alone.

InteractableEnvironmentBehaviour sets a target, switches the pulse on and off, and writes colours directly through the wrapper. None of those members changes. One consequence is worth knowing for anyone who picks a wide spacing: a skipped beat writes no colour by itself, so once a fade has finished, a colour written directly stays until the next pulse begins.

Tests should pin the default first: every beat starts a pulse, with a duration of exactly SecondsPerBeat. After that come a spacing of four with a wait of two, expecting pulses on beats three and seven, and a two-beat fade that keeps running across a skipped beat. Finally, calling the setter with zero, a negative length and a negative wait should behave as one, 0.01 and zero, and calling it halfway through a long spacing should start the count afresh. The opening comment of the file says that a pulse happens on each beat and lasts one beat, so it needs to describe the configurable timing instead.

@@ -1,6 +1,9 @@
 /*
- * Pulses an outline in time with the beat. On each beat, a tween fades the outline color linearly
- * from the start color to the end color over one beat. Colors reach the ProPixelizerFX wrapper
+ * Pulses an outline in time with the beat. On each pulse, a tween fades the outline color linearly
+ * from the start color to the end color. By default every beat pulses and the fade lasts one beat;
+ * the spacing between pulses, the wait before the first one and the length of the fade can all be
+ * set in beats. Beats between pulses start nothing and leave a running fade alone.
+ * Colors reach the ProPixelizerFX wrapper
  * only through UpdateOutline, which writes only while the pulse is active and the component is
  * enabled. Disabling the component clears the outline, and destroying it disposes the wrapper and
  * kills the tween.
@@ -24,6 +27,18 @@
     private Color flashStartColor;
     [SerializeField]
     private Color flashEndColor;
+    [SerializeField]
+    [Min(1)]
+    [Tooltip("Number of beats from the start of one pulse to the start of the next.")]
+    private int beatsPerPulse = 1;
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Number of beats to let pass before the first pulse.")]
+    private int beatsBeforeFirstPulse = 0;
+    [SerializeField]
+    [Min(MinPulseLengthInBeats)]
+    [Tooltip("Length of the fade in beats. The next pulse cuts off a fade that is still running.")]
+    private float pulseLengthInBeats = 1f;
 
     #endregion
 
@@ -44,6 +59,11 @@
     private Color targetColor;
 
     private Tween pulseTween;
+
+    private const float MinPulseLengthInBeats = 0.01f;
+
+    // Beats that still have to pass before the next beat may start a pulse.
+    private int beatsUntilPulse;
 
     #endregion
 
@@ -59,6 +79,7 @@
         UpdateOutline();
         // Every wrapped material gets the outline ID cast to a byte.
         Array.ForEach(proPixelizerFX.Materials, x => x.SetOutlineID((byte)outlineID));
+        beatsUntilPulse = beatsBeforeFirstPulse;
     }
 
     private void OnDisable()
@@ -97,6 +118,21 @@
         this.flashEndColor = flashEndColor;
     }
 
+    /// <summary>
+    /// Sets the rhythm of the pulse and restarts the beat count. A fade that is already running
+    /// keeps the length it started with. Values that are too small are raised to the minimum.
+    /// </summary>
+    /// <param name="beatsPerPulse">Beats from one pulse to the next, at least 1.</param>
+    /// <param name="pulseLengthInBeats">Length of the fade in beats.</param>
+    /// <param name="beatsBeforeFirstPulse">Beats to let pass before the next pulse.</param>
+    public void SetPulseTiming(int beatsPerPulse, float pulseLengthInBeats, int beatsBeforeFirstPulse = 0)
+    {
+        this.beatsPerPulse = Mathf.Max(1, beatsPerPulse);
+        this.pulseLengthInBeats = Mathf.Max(MinPulseLengthInBeats, pulseLengthInBeats);
+        this.beatsBeforeFirstPulse = Mathf.Max(0, beatsBeforeFirstPulse);
+        beatsUntilPulse = this.beatsBeforeFirstPulse;
+    }
+
     #endregion
 
     #region Private Functions
@@ -114,6 +150,12 @@
 
     protected override void OnBeatAction()
     {
+        // A skipped beat must not touch the color or the tween, as a long fade may still be running.
+        if (!CountBeat())
+        {
+            return;
+        }
+
         targetColor = flashStartColor;
 
         // Any running pulse is killed first, so two tweens never write the color at once.
@@ -128,7 +170,22 @@
             UpdateOutline();
         },            
         flashEndColor,
-        BeatSystem.SecondsPerBeat).SetEase(Ease.Linear);
+        BeatSystem.SecondsPerBeat * pulseLengthInBeats).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Counts the current beat and returns true if it starts a pulse.
+    /// </summary>
+    private bool CountBeat()
+    {
+        if (beatsUntilPulse > 0)
+        {
+            beatsUntilPulse--;
+            return false;
+        }
+
+        beatsUntilPulse = beatsPerPulse - 1;
+        return true;
     }
 
     private void UpdateOutline()
